On screens too narrow for eight level buttons side by side, the right-hand columns of the level list fall partly or wholly off the edge, so those levels cannot be picked. The grid should fit the screen's width, while wide screens keep today's eight-column layout.

The grid position is worked out in screen pixels from the top-left, with a horizontal step of 152 and a first centre at 75, and the row always wraps when cursor.x reaches 8. Nothing compares that with the width of the screen. The eighth column is centred at 75 + 152·7 = 1139 and, with buttons 150 wide, ends at 1214, so any narrower screen cuts into it. On a 1024-pixel-wide screen the eighth column is wholly outside and the seventh, spanning 912 to 1062, is clipped.

The column count is the thing to vary. Shrinking the buttons would also mean scaling the labels and font, and a scroll view would bring in much more layout than this screen has. Since the pitch already comes from btnSize and margin, I can derive the count from the same values: the number of whole steps that fit in the screen width plus one margin, because the last column needs no gap after it. Eight stays as the upper limit, so a wide screen does not get a different arrangement.

At 1024 pixels the sum is 1026 / 152, which rounds down to 6. Button 7 then starts the second row instead of being clipped, and the 42 buttons make seven rows ending 712 pixels down. At 1280 the result is 8 and every button sits where it does now. The boundary is exact: 1214 gives 8 and 1213 gives 7. A screen narrower than one button would give 0, which the wrap test would never meet after the increment, so the count needs a floor of 1.

Fewer columns can mean more rows, so a screen that is both narrow and short may still lose buttons at the bottom; solving that would need scrolling, which I leave out. The count is taken once in Start, so a later resize does not reflow the grid. The comment placing button 9 at the start of the second row only holds for eight columns and has to say so. A test should pin the column count at widths 1214, 1213, 1024 and something below 150.

@@ -18,6 +18,12 @@
     {
         TMP_FontAsset font = (TMP_FontAsset)Resources.Load("Fonts/MinionPro-Bold SDF", typeof(TMP_FontAsset));
 
+        // Use as many whole columns as the screen is wide enough for, up to eight. The last column
+        // needs no margin after it, hence the extra margin.x added to the screen width.
+        const int maxColumns = 8;
+        int columns = Mathf.FloorToInt((Screen.width+margin.x)/(btnSize.x+margin.x));
+        columns = Mathf.Clamp(columns,1,maxColumns);
+
         for(int i=1;i<=42;i++)
         {
             GameObject btn = new GameObject();
@@ -26,7 +32,7 @@
             RectTransform rect = btn.AddComponent<RectTransform>();
             // Position is in screen pixels from the top-left: the centre is at 75 + 152·x across
             // and Screen.height − 50 − 102·y down. For example, button 9 has cursor (0,1) and sits
-            // at (75, Screen.height − 152).
+            // at (75, Screen.height − 152) when the grid is eight columns wide.
             rect.position = new Vector3(btnSize.x/2+(btnSize.x+margin.x)*cursor.x,Screen.height-btnSize.y/2-(btnSize.y+margin.y)*cursor.y,0);
             rect.sizeDelta = btnSize;
             Button b = btn.AddComponent<Button>();
@@ -49,10 +55,11 @@
 
             AddListener(b,i);
 
-            // The grid wraps after eight columns, so 42 buttons fill five full rows plus two
-            // buttons on a sixth.
+            // The grid wraps after the last column that fits. With eight columns, 42 buttons fill
+            // five full rows plus two buttons on a sixth; with four, they fill ten full rows plus
+            // two buttons on an eleventh.
             cursor.x++;
-            if(cursor.x==8)
+            if(cursor.x==columns)
             {
                 cursor.y++;
                 cursor.x = 0;
